Playing back a dungeon fight does far more work per hit than it needs to. Every hit builds a fresh damage number with its own animation timer and then throws it away. With long hit lists the hits come as close as 50 ms apart, so many numbers are animated at once and garbage piles up during the fight. The countdown text is also rebuilt on every tick, though it changes only once a second. Make playback cheaper on allocations and per-frame callbacks, while the damage numbers, boss movement, countdown and final result look exactly as they do now.

The busiest part of the dungeon playback is Hit. For each entry of r.dmg it creates a Label, styles it, adds it to wrap, and then schedules a lambda on that label every 16 ms until the number has risen and faded. The lambda captures the label, its start height, its start time and its own job, so each hit costs a label, a closure object, a delegate and a scheduled item. All of them are garbage 0.8 s later.

How much this matters depends on the spacing of the hits. The comment above the Hit job gives the extreme case: 500 hits in a short fight are raised to the 50 ms floor and play for 25 s. A pop lives 0.8 s, so at that spacing about sixteen are alive together. That means about sixteen separate callbacks each round of 16 ms, every one reading the clock for itself, and 500 labels made and dropped by the end.

There are two smaller costs of the same kind. TickTimer assigns the countdown text each time it runs, although Mathf.CeilToInt(limit - spent) yields a new number only once a second. The concatenation allocates a string even when the result equals what the label already shows. Bob computes the same Mathf.Sin(t * 2.2f) twice for one scale, which is cheap but pointless in a callback that exists only to run continuously.

For the pops I want two things: reuse the labels, and drive them all from one job. Reuse alone would still leave a timer per label. The obvious way to reuse that timer is to pause it when a pop finishes and resume it when the label is shown again. I don't like that option. A pop can finish and be taken again within the same scheduler pass, and I would be relying on how UI Toolkit orders a pause and a resume of one item inside that pass. A single job that never resumes avoids the question.

So wrap gets one job, RisePops, started next to the Hit job with the same 16 ms interval the pops use today. It reads the clock once, retires the pops whose time is up, and moves the rest. The height and opacity formulas carry over unchanged: 34 px of rise over 0.8 s, with the fade confined to the last 60% of that time.

Every pop has the same lifetime, so pops expire in the order they are shown. A queue therefore fits better than a list. The oldest pop is always at the front, and retiring means taking from the front until one is still young enough. Nothing is removed from the middle, and walking a Queue with foreach does not allocate. Finished pops go onto a stack, and Hit takes from that stack before it makes a new one.

Reuse brings one real hazard, which is stale state. A label that last showed a crit still carries dg-dmg-crit, and any finished pop has been faded close to zero. Hit therefore has to set the crit class both ways, which EnableInClassList does, and put the opacity back to 1 before the label returns to wrap. Text, left and top are written on every hit anyway. The dg-dmg class and PickingMode.Ignore never vary, so they belong where the label is first made, and taps still pass through to the skip handler.

I considered leaving idle labels in wrap and hiding them, which would also save the re-adding. That would alter the stacking, since a reused older label would sit underneath newer numbers unless I moved it, and hidden children would stay in wrap after the fight. Removing a finished label and adding it again keeps today's order, with the newest pop drawn last.

The end of the fight needs care. The last hit shows its pop and then calls End in the same call, because the check against n comes right after. Today that last number still finishes rising, since its timer belongs to the label and not to the fight. The shared job must not stop at ended alone. It pauses when ended is set and no pop is left alive, or when wrap has left the panel, the same condition on which Hit gives up. Hit refuses to run after ended, so no pop can appear once the job has stopped.

To check one pop by value, take a start height of 50 shown at time 10.0. At 10.4 the present lambda computes a as 0.5, a top of 33 and an opacity of about 0.83. RisePops computes the same three numbers from the same formulas. At 10.9, a is above 1, and in both versions the label leaves wrap; the difference is that it is then kept for the next hit. In the 500-hit case this brings the labels created down from 500 to roughly the number alive at once, around seventeen.

For the countdown I remember the second last written and touch the label only when it changes. With a limit of 60 and 0.5 s spent, the ceiling is 60, and at 0.9 s it is still 60. Today both ticks build "60초"; with the check only the first does, and the next string is built when the ceiling reaches 59. The remembered value starts at -1, which the ceiling can never equal because spent is capped at limit. The bar width is still set on every tick, since it moves smoothly.

One repeated allocation stays: Hit schedules ResetShake afresh each time. Sharing a single item there would push the reset back with every hit. At 50 ms spacing the boss would then not settle until the hits stop, whereas today each hit's reset fires 120 ms after it. That would be a visible difference, so I leave it alone. In Bob the sine goes into a local, and the scale keeps the same terms in the same order.

Nothing outside this class should notice. The fight is still entered through PlayDungeon(dr), and the random draws in Hit keep their order, horizontal position first, then height, then the shake. The type that holds a pop is nested inside DungeonFight, so it cannot clash with a name elsewhere in ChatWindowUI. The opening comment of the file lists what PlayDungeon schedules, so it has to mention the extra job too.

A test should play a crit, let it expire, then play a plain hit, and check that the reused label has no crit class, full opacity and the new text. It should also run many hits at the 50 ms floor and check that the number of distinct labels stays near the number alive. Finally it should end the fight on its last hit and check that the last pop still disappears and that the shared job is paused afterwards.

@@ -5,8 +5,8 @@
  * dialog needs and exposes small methods that are hooked up as callbacks. They read and write
  * state on the owning ChatWindowUI (_s, _chat, _reel, _dgPunch and others) and send server
  * requests through ui.Act. In the dungeon fight, PlayDungeon builds the view and schedules Hit,
- * TickTimer, Bob and TimeUp. Hit, Skip or TimeUp then calls End, whose ended flag lets its body
- * run only once.
+ * TickTimer, RisePops, Bob and TimeUp. Hit, Skip or TimeUp then calls End, whose ended flag lets
+ * its body run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,8 @@
             // Example: limit 60, seconds 12, 30 hits gives 12 × 1000 / 30 = 400 ms per hit; with
             // 500 hits the 24 ms result is raised to 50 ms, so playback would need 25 s.
             f.job = f.wrap.schedule.Execute(f.Hit).Every(per);
+            // One job moves all the damage pops, however many are on screen.
+            f.popJob = f.wrap.schedule.Execute(f.RisePops).Every(16);
             // TimeUp fires once after the full limit; if the hits already ended the fight, End
             // returns early.
             f.wrap.schedule.Execute(f.TimeUp).ExecuteLater(f.limit * 1000L);
@@ -154,6 +156,12 @@
             public System.Random rnd;
             public VisualElement stage;
             public int n;
+            public IVisualElementScheduledItem popJob;
+            // The whole second the timer label shows now; -1 until TickTimer first writes it.
+            public int shownSec = -1;
+            // Pops on screen, oldest first, and finished ones waiting to be used again.
+            private readonly Queue<DmgPop> livePops = new Queue<DmgPop>();
+            private readonly Stack<DmgPop> idlePops = new Stack<DmgPop>();
 
             internal void Bob()
             {
@@ -167,8 +175,10 @@
                 float punch = Mathf.Clamp01(1f - (Time.realtimeSinceStartup - ui._dgPunchAt) / 0.15f) * ui._dgPunch;
                 // A slow sine wobble (2% wide, 3% tall) is added to the punch bulge, so the boss
                 // breathes at rest and swells briefly when hit.
-                boss.style.scale = new Scale(new Vector2(1f + 0.02f * Mathf.Sin(t * 2.2f) + 0.12f * punch,
-                                                         1f + 0.03f * Mathf.Sin(t * 2.2f) + 0.12f * punch));
+                float wave = Mathf.Sin(t * 2.2f);
+                float bulge = 0.12f * punch;
+                boss.style.scale = new Scale(new Vector2(1f + 0.02f * wave + bulge,
+                                                         1f + 0.03f * wave + bulge));
             }
 
             internal void TickTimer()
@@ -179,7 +189,14 @@
                 // 60.
                 float spent = Mathf.Min(limit, Time.realtimeSinceStartup - tStart);
                 tfill.style.width = Length.Percent(Mathf.Clamp01((limit - spent) / limit) * 100f);
-                tl.text = Mathf.CeilToInt(limit - spent) + "초";
+                // The bar moves on every tick, but the label changes only once a second, so its
+                // string is built only then.
+                int sec = Mathf.CeilToInt(limit - spent);
+                if (sec != shownSec)
+                {
+                    shownSec = sec;
+                    tl.text = sec + "초";
+                }
             }
 
             internal void End()
@@ -337,29 +354,19 @@
                 i++;
                 fill.style.width = Length.Percent(Mathf.Clamp01((float)hp / r.hp) * 100f);
                 hpl.text = hp.ToString("N0");
-                var pop = new Label((crit ? "CRIT " : "") + dmg.ToString("N0"));
-                pop.AddToClassList("dg-dmg");
-                if (crit) pop.AddToClassList("dg-dmg-crit");
-                // Ignoring picking lets taps pass through the pop to the fight area's skip
-                // handler.
-                pop.pickingMode = PickingMode.Ignore;
+                DmgPop pop = idlePops.Count > 0 ? idlePops.Pop() : NewPop();
+                pop.label.text = (crit ? "CRIT " : "") + dmg.ToString("N0");
+                // A reused label still has the crit class and the faded opacity of its last hit.
+                pop.label.EnableInClassList("dg-dmg-crit", crit);
+                pop.label.style.opacity = 1f;
                 // Pops land at random in x 60–200 and y 40–80 inside wrap.
                 float x = 60f + (float)rnd.NextDouble() * 140f;
-                float y = 40f + (float)rnd.NextDouble() * 40f;
-                pop.style.left = x;
-                pop.style.top = y;
-                wrap.Add(pop);
-                float t0 = Time.realtimeSinceStartup;
-                IVisualElementScheduledItem pj = null;
-                // Each pop rises 34 px over 0.8 s, fades only in the last 60% of that time, then
-                // pauses its job and removes itself.
-                pj = pop.schedule.Execute(() =>
-                {
-                    float a = (Time.realtimeSinceStartup - t0) / 0.8f;
-                    pop.style.top = y - a * 34f;
-                    pop.style.opacity = 1f - Mathf.Clamp01((a - 0.4f) / 0.6f);
-                    if (a >= 1f) { pj.Pause(); pop.RemoveFromHierarchy(); }
-                }).Every(16);
+                pop.y = 40f + (float)rnd.NextDouble() * 40f;
+                pop.label.style.left = x;
+                pop.label.style.top = pop.y;
+                wrap.Add(pop.label);
+                pop.t0 = Time.realtimeSinceStartup;
+                livePops.Enqueue(pop);
                 // The shake offset is random within ±5 px horizontally (±10 on a crit) and ±3 px
                 // vertically, and ResetShake clears it after 120 ms.
                 boss.style.translate = new Translate((float)(rnd.NextDouble() * 10d - 5d) * (crit ? 2f : 1f),
@@ -369,6 +376,47 @@
                 // The check comes after i++, so i >= n is true right after the last hit has been
                 // played.
                 if (hp <= 0L || i >= n) End();
+            }
+
+            /// <summary>
+            /// One damage number: its label, the height it starts from and the time it appeared.
+            /// </summary>
+            private sealed class DmgPop
+            {
+                public Label label;
+                public float y;
+                public float t0;
+            }
+
+            private static DmgPop NewPop()
+            {
+                var label = new Label();
+                label.AddToClassList("dg-dmg");
+                // Ignoring picking lets taps pass through the pop to the fight area's skip
+                // handler.
+                label.pickingMode = PickingMode.Ignore;
+                return new DmgPop { label = label };
+            }
+
+            internal void RisePops()
+            {
+                // No hit plays after the end, so the job is done once the last pop has gone.
+                if (wrap.panel == null || (ended && livePops.Count == 0)) { popJob.Pause(); return; }
+                float now = Time.realtimeSinceStartup;
+                // Every pop lives 0.8 s, so the oldest one at the front is always the next to go.
+                while (livePops.Count > 0 && (now - livePops.Peek().t0) / 0.8f >= 1f)
+                {
+                    DmgPop done = livePops.Dequeue();
+                    done.label.RemoveFromHierarchy();
+                    idlePops.Push(done);
+                }
+                // Each pop rises 34 px over its life and fades only in the last 60% of it.
+                foreach (DmgPop p in livePops)
+                {
+                    float a = (now - p.t0) / 0.8f;
+                    p.label.style.top = p.y - a * 34f;
+                    p.label.style.opacity = 1f - Mathf.Clamp01((a - 0.4f) / 0.6f);
+                }
             }
 
             internal void ResetShake()
